Every request to the NgDP REST API builds its own client, yet nothing ever releases that client. Whatever connections and handles it holds stay around after the call, until a timeout or the garbage collector gets to them. A busy sender can therefore pile up sockets, and failed calls leave just as much behind as successful ones. Make all three request methods release their client once the request is over, whether it succeeds, fails or throws. Responses, exception texts, the order of the throttling steps and the certificates passed in must stay exactly as they are.

Each of the three request methods gets a client of its own. The static SendGetRequest calls CreateRestClient, and the instance SendGetRequest and SendPostRequest call ConnectToRestApi. The comment above ConnectToRestApi says it outright: settings are resolved on every call, so each request gets a newly created client. The client is then used for exactly one call and falls out of scope. Nothing in those methods disposes it, on any path.

That matters because RestClient is disposable, and for good reason. It sits on top of an HttpClient with a message handler, and the handler owns a connection pool. When a client is dropped without disposal, a kept-alive connection lingers until an idle timeout closes it or finalizers get round to it. One leftover is harmless. A sender that makes many calls in a row leaves one pool per call, and the pools are never reused, because the next call builds another client.

The failure paths are no better. In both instance methods an unsuccessful response leads to a throw after the limits are updated, and the client is abandoned there too. The same goes for anything thrown by WaitForReadyToSend, which probably gives up with an exception when the tracker stays unready for too long. By then the client has already been built, as the comment beside the wait explains. So the release has to hold on every way out, not only before the return.

The cure I want is a using block around the client in each of the three methods, covering everything from building the request to returning the response. It covers the normal return and every exception with the same construct, and it puts ownership where the client is obtained. A try with a finally would do the same with more lines, and a Dispose call just before the return would miss the throws.

The other obvious idea is to keep one client per customer and reuse it. That would save connection setups as well, but it changes more than the fault calls for. Certificate thumbprint, root URL and network address are read afresh on every call today, so a changed setting takes effect on the next request. A kept client would need some rule for noticing such changes, plus care around concurrent use. Releasing what is built per request fixes the leak and keeps that freshness.

I choose the block form over the shorter using declaration because it does not depend on the language version the project compiles with, and nothing in these lines settles which one that is. The cost is one more level of indentation in three method bodies. The benefit is that the lifetime of the client can be read straight off the braces, which helps in methods where the wait, the call, the limit update and the status check all share that lifetime.

The asynchronous method needs particular care. If it handed back the task from ExecuteGetAsync without awaiting it inside the block, the client would be disposed while the request was still running, and the call could be cancelled under the caller's feet. The method already awaits into restResponse before returning, and I keep that await within the block. Disposal then happens only once the response has arrived. A short comment there should stop a later simplification from breaking it.

The next question is whether a response survives its client. Callers do read it afterwards: EventSenderService takes Content from what SendGetRequest returns, and OrganisationService deserializes that Content. RestSharp reads the body into memory and copies the headers before these execute methods complete, so the RestResponse does not lean on the open connection. The same holds for ErrorMessage and ErrorException, which are plain values on the response by the time the exception is built.

Take a GET for "/organisations/12345678" with alias "a1" that answers 200. Under the present lines the limits are updated, IsSuccessful is true, the response is returned, and the client is left with whatever connection it opened. Under the new lines the same steps run in the same order and the caller receives the same RestResponse object, but the client is disposed as the method returns. Ten such calls leave ten undisposed clients today and none afterwards.

Now take a POST that the server answers with 500. Today the headers go to UpdateLimits, then an exception is thrown whose text begins "StatusCode InternalServerError, ResultMsg: ", with ErrorException as its inner exception, and the client is orphaned. With the block in place the exception carries the same text and the same inner exception, and the client is disposed while that exception travels outwards. The tracker still receives the headers before the status check, since that order is untouched.

The certificate deserves a thought, because disposing the wrong thing would be worse than the leak. In the instance methods it comes from certificateService, which may well hand out the same object again, and in the static method the caller supplies it. Disposing an HttpClient handler does not dispose the certificates attached to it, so both remain usable. I therefore leave the certificate alone and say so in the comments on ConnectToRestApi and CreateRestClient, so nobody wraps it in the same way by reflex.

One assumption has to be checked: RestSharpHelper.Create must really return a client that is not shared. The existing comment speaks of a newly created one, and the helper receives the URL, certificate and address each time, so this is probably so. If it wrapped a shared HttpClient, RestSharp would dispose that only if asked to, and then the helper would be the place to look. I would read it before merging, since a shared client disposed here would break the following request.

The comments need to keep up. The overview at the top describes how each method gets its response but says nothing of how long a client lives, so it gains a sentence on that. ConnectToRestApi should state that its caller owns the client, and CreateRestClient should carry the same obligation, because it is the single point every client passes through. Without that, a fourth request method could easily bring the leak back.

For tests, a local HTTP listener would be the most telling setup. I would pin that a successful GET and POST return readable Content and Headers after the method has finished, that a 500 still gives the same exception text and still reaches the tracker first, and that the connection is closed shortly after each call instead of idling. The static method should get a delayed answer, to prove that the client outlives the await. A second request with the same certificate object would confirm that it stays usable.

@@ -5,7 +5,8 @@
  * sender-limitation tracker allows sending and execute the call. Finally they feed the response
  * headers back to the tracker and turn any unsuccessful response into an exception. The static
  * SendGetRequest takes all connection details as arguments, skips throttling and the status check,
- * and returns the raw response.
+ * and returns the raw response. In every case the client serves a single request and is disposed
+ * when that request is over, whether it succeeded, failed or threw.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -47,12 +48,16 @@
         /// </summary>
         public static async Task<RestResponse> SendGetRequest(string urlpart, string apiKey, X509Certificate2 cert, string rootUrl, string networkIpAddress)
         {
-            var restClient = CreateRestClient(rootUrl?.TrimEnd('/'), cert, networkIpAddress);
-            var restRequest = new RestRequest(new Uri(urlpart, UriKind.Relative));
-            restRequest.AddHeader("Accept", "application/json");
-            AddApiKey(apiKey, restRequest);
-            var restResponse = await restClient.ExecuteGetAsync(restRequest);
-            return restResponse;
+            using (var restClient = CreateRestClient(rootUrl?.TrimEnd('/'), cert, networkIpAddress))
+            {
+                var restRequest = new RestRequest(new Uri(urlpart, UriKind.Relative));
+                restRequest.AddHeader("Accept", "application/json");
+                AddApiKey(apiKey, restRequest);
+                // Must be awaited inside the using block, otherwise the client would be disposed
+                // while the request is still running.
+                var restResponse = await restClient.ExecuteGetAsync(restRequest);
+                return restResponse;
+            }
         }
 
         private static void AddApiKey(string apiKey, RestRequest restRequest)
@@ -69,24 +74,26 @@
             {
                 throw new Exception("Missing SenderSystemApiKey for " + cvr);
             }
-            var restClient = ConnectToRestApi(customerAlias);
-            var restRequest = new RestRequest(new Uri(urlpart, UriKind.Relative));
-            restRequest.AddHeader("Accept", "application/json");
-            AddApiKey(apiKey, restRequest);
-            // The wait comes after the client and request are built, so only the network call
-            // itself is gated by the tracker.
-            WaitForReadyToSend(customerAlias);
-            var restResponse = restClient.ExecuteGet(restRequest);
-            // Limits are updated before the status check so that headers from failed responses
-            // still reach the tracker.
-            senderLimitation?.UpdateLimits(restResponse.Headers, customerAlias);
-            if (!restResponse.IsSuccessful)
+            using (var restClient = ConnectToRestApi(customerAlias))
             {
-                // RestSharp's status code, error message and any transport exception are wrapped
-                // into one exception for the caller.
-                throw new Exception($"StatusCode {restResponse.StatusCode}, ResultMsg: {restResponse.ErrorMessage}", restResponse.ErrorException);
+                var restRequest = new RestRequest(new Uri(urlpart, UriKind.Relative));
+                restRequest.AddHeader("Accept", "application/json");
+                AddApiKey(apiKey, restRequest);
+                // The wait comes after the client and request are built, so only the network call
+                // itself is gated by the tracker.
+                WaitForReadyToSend(customerAlias);
+                var restResponse = restClient.ExecuteGet(restRequest);
+                // Limits are updated before the status check so that headers from failed responses
+                // still reach the tracker.
+                senderLimitation?.UpdateLimits(restResponse.Headers, customerAlias);
+                if (!restResponse.IsSuccessful)
+                {
+                    // RestSharp's status code, error message and any transport exception are wrapped
+                    // into one exception for the caller.
+                    throw new Exception($"StatusCode {restResponse.StatusCode}, ResultMsg: {restResponse.ErrorMessage}", restResponse.ErrorException);
+                }
+                return restResponse;
             }
-            return restResponse;
         }
 
         public virtual RestResponse SendPostRequest(string xmlMessage, string urlpart, string cvr, string customerAlias)
@@ -96,18 +103,20 @@
             {
                 throw new Exception("Missing SenderSystemApiKey for " + cvr);
             }
-            var restClient = ConnectToRestApi(customerAlias);
-            var restRequest = new RestRequest(new Uri(urlpart, UriKind.Relative), Method.Post);
-            restRequest.AddBody(xmlMessage, ContentType.Xml);
-            AddApiKey(apiKey, restRequest);
-            WaitForReadyToSend(customerAlias);
-            var restResponse = restClient.ExecutePost(restRequest);
-            senderLimitation?.UpdateLimits(restResponse.Headers, customerAlias);
-            if (!restResponse.IsSuccessful)
+            using (var restClient = ConnectToRestApi(customerAlias))
             {
-                throw new Exception($"StatusCode {restResponse.StatusCode}, ResultMsg: {restResponse.ErrorMessage}", restResponse.ErrorException);
+                var restRequest = new RestRequest(new Uri(urlpart, UriKind.Relative), Method.Post);
+                restRequest.AddBody(xmlMessage, ContentType.Xml);
+                AddApiKey(apiKey, restRequest);
+                WaitForReadyToSend(customerAlias);
+                var restResponse = restClient.ExecutePost(restRequest);
+                senderLimitation?.UpdateLimits(restResponse.Headers, customerAlias);
+                if (!restResponse.IsSuccessful)
+                {
+                    throw new Exception($"StatusCode {restResponse.StatusCode}, ResultMsg: {restResponse.ErrorMessage}", restResponse.ErrorException);
+                }
+                return restResponse;
             }
-            return restResponse;
         }
 
         /// <summary>
@@ -137,7 +146,9 @@
 
         /// <summary>
         /// All connection settings are resolved per customer alias on every call, so each request
-        /// gets a newly created client.
+        /// gets a newly created client. The caller owns that client and must dispose it when the
+        /// request is over. The certificate is left alone, since the certificate service may hand
+        /// out the same object again.
         /// </summary>
         private RestClient ConnectToRestApi(string customerAlias)
         {
@@ -148,6 +159,11 @@
             return CreateRestClient(rootApiUrl, cert, networkInterfaceIpAddress);
         }
 
+        /// <summary>
+        /// An undisposed client can keep its connections open long after its request, so whoever
+        /// gets a client from here must see that it is disposed. Disposing it does not dispose the
+        /// certificate.
+        /// </summary>
         private static RestClient CreateRestClient(string url, X509Certificate2 cert, string networkIpAddress)
         {
             return RestSharpHelper.Create(url, cert, networkIpAddress: networkIpAddress);
